Pairs handed out by GetNew can be lost for good. Once a batch has been taken, the dictionary no longer holds it as new, so if storing it fails, those terms keep their ids in memory but never appear in a later batch. Please let callers give back all or part of a batch through a RestoreNew method, which reports how many pairs it took back. The next GetNew should return them ahead of pairs added since. A term must not end up waiting twice, and a pair whose id no longer matches the dictionary should be left out.

GetNew takes the current list of new pairs and puts an empty one in its place, both under the lock. That makes the handover clean between threads, and the present comment states the result: each new pair goes into exactly one batch. The weakness is in that same guarantee. From the moment the list is swapped, the only record that those pairs are still unsaved is the list in the caller's hands.

If the caller then fails to store the batch, nothing in the dictionary can help. Add writes the term into the map and records the pair at the same moment, and a term that is already in the map just gets its stored id back. Adding the lost terms again therefore changes nothing. They go on being used with ids that were probably never written anywhere, and after a restart the stored data and the ids used in the meantime may disagree.

Take a term "tree" that was recorded with id 6. GetNew returns one pair, 6 and "tree", and the write fails. Then "leaf" is recorded with id 7. Today the next GetNew returns only 7 and "leaf", and "tree" is gone from every later batch. With RestoreNew, giving the failed batch back returns 1, and the next GetNew returns 6 and "tree" followed by 7 and "leaf".

I considered having GetNew keep its batch until the caller confirms it, but that would change what existing callers get: anyone who never confirms would see the same pairs again. Running a caller's save action inside the dictionary and restoring on an exception is another route, yet it either holds the lock during slow work or needs the same restore step anyway, and it copes badly with a batch that is half written. An explicit way back leaves GetNew as it is and lets a caller return just the part that failed.

Not every returned pair should be accepted. The map may have been given a different id for a term while the batch was out, and putting the old pair back would store an id that the dictionary no longer uses. So I compare each pair with the map: if the map now has "tree" at 9 and the caller returns 6 and "tree", the pair is skipped and the result is 0. The same check drops terms the map does not hold at all, which covers a batch from some other dictionary unless it happens to agree on both term and id.

A caller may also return the same batch twice, for instance from two layers of error handling. I collect the terms already waiting in a set and accept a pair only if its term is new to that set, which also handles repeats inside the given sequence. The set has to use the map's own comparer. Otherwise a map that ignores case would treat "Tree" and "tree" as one term while the set counted them as two.

All of this happens under the same lock that GetNew uses, so a restore cannot slip in between the reading and the replacing of the list. The accepted pairs go into a fresh list, the waiting ones follow, and the field is assigned last. If reading the given sequence throws, the waiting pairs stay untouched. The caller's own list is never adopted or modified. The map is only read, so the header's statement about which methods write to it still holds, but the comment about exactly one batch needs a qualification. Code that uses the dictionary through an interface probably needs the method there too, which is a separate step to check.

Tests should pin down the order after a restore with a later add in between, a partial return, a double return where the second call gives 0, and the stale id case. One with a case-insensitive map is worthwhile for the comparer, and another should use a sequence that throws midway and confirm that the pairs already waiting still come out of GetNew.

@@ -1,7 +1,8 @@
 /*
  * Gives each term a long id drawn from a Sequence and records newly numbered pairs until GetNew
- * hands them out. Refresh pulls extra terms from the OnLoad handler, and Append merges given pairs
- * and raises the sequence count to the largest id. All writes to the map go through Add, Refresh
+ * hands them out. RestoreNew takes back handed-out pairs that could not be stored, so that GetNew
+ * returns them again. Refresh pulls extra terms from the OnLoad handler, and Append merges given
+ * pairs and raises the sequence count to the largest id. All writes to the map go through Add, Refresh
  * or Append.
  */
 using System;
@@ -60,6 +61,8 @@
                         return _terms[value];
                     }
 
+                    // The pair is recorded only here. A later Add of the same term returns the
+                    // stored id, so a pair lost after GetNew comes back only through RestoreNew.
                     _terms[value] = valueNumber;
                     _newTerms.Add(Tuple.Create(valueNumber, value));
                 }
@@ -72,11 +75,49 @@
             lock (_lock)
             {
                 // The list is swapped under the lock, so each new pair goes into exactly one
-                // batch, and adds after the swap land in the next batch.
+                // batch unless RestoreNew takes it back, and adds after the swap land in the
+                // next batch.
                 List<Tuple<long, T>> newTerms = _newTerms;
                 _newTerms = new List<Tuple<long, T>>(100);
 
                 return newTerms;
+            }
+        }
+
+        /// <summary>
+        /// Takes back pairs that GetNew handed out but that could not be stored. The next GetNew
+        /// returns them ahead of the pairs added since. The result is the number taken back.
+        /// </summary>
+        public int RestoreNew(IEnumerable<Tuple<long, T>> terms)
+        {
+            lock (_lock)
+            {
+                // Terms must compare here as they do in the map, which may have its own comparer.
+                var waiting = new HashSet<T>(_newTerms.Select(o => o.Item2), _terms.Comparer);
+                var restored = new List<Tuple<long, T>>();
+                foreach (Tuple<long, T> item in terms)
+                {
+                    var term = item.Item2;
+                    // A pair that no longer matches the map would store an outdated id.
+                    if (!_terms.ContainsKey(term) || _terms[term] != item.Item1)
+                    {
+                        continue;
+                    }
+
+                    // A term that is already waiting, or is given twice, is kept once.
+                    if (waiting.Add(term))
+                    {
+                        restored.Add(item);
+                    }
+                }
+
+                // The field is assigned last, so an exception while reading the given pairs
+                // leaves the waiting ones as they were.
+                int count = restored.Count;
+                restored.AddRange(_newTerms);
+                _newTerms = restored;
+
+                return count;
             }
         }
 
